Customer mappings hand over the document number exactly as the contact row stores it. A CPF saved as bare digits reaches screens and receipts as bare digits, while one typed with punctuation arrives punctuated, so the same list can show both styles. Let callers ask, when mapping a contact to the customer model or to the DTO, for the document in the usual CPF or CNPJ layout. Foreign documents and numbers of no recognised type must come through untouched. Callers that do not ask must keep getting today's value, and what is saved must not change.

Both outward mappings fill Documento with a plain assignment from CNPJOUCPF. Whatever text the column holds is what the consumer receives, whether it has dots and dashes or not. Right beside that assignment, TipoDocumento is set from SelecionarTipoDocumento, so the mapper already knows whether it is looking at a CPF, a CNPJ or something else. It just makes no use of that knowledge for the text itself, and anyone who wants a uniform presentation has to work it out again after the mapping.

Two rows make the gap concrete. With CNPJOUCPF equal to 12345678909, Documento is 12345678909 today; with 123.456.789-09 it is 123.456.789-09. Both describe the same number and both get the type Cpf, yet they look different to whoever reads them. When formatting is requested, both should come out as 123.456.789-09. Likewise 11222333000181, which is returned as it stands now, should become 11.222.333/0001-81.

I want this to be a choice made by the caller, not a new default. Some consumers probably compare Documento with other stored values or pass it on to fiscal code that expects the raw text, and changing it under them would be a silent break. So the mapping without arguments keeps its signature and asks for the unformatted result, and a second overload of both Map and MapDto takes a boolean named formatarDocumento. With false, the expression still yields source.CNPJOUCPF, which is exactly the present assignment.

An optional parameter on the existing methods would be shorter, but it is less compatible than it looks. A method with an optional parameter no longer converts to a delegate that takes only the contact, and a call that omits an optional argument is not allowed inside an expression tree. Either use may exist somewhere in the program. Keeping the one-argument methods and delegating from them avoids the question, at the price of two very small methods.

The punctuation belongs in one private helper, because both mappings need the same rule. The helper asks SelecionarTipoDocumento for the type instead of testing lengths by itself, so the layout can never disagree with the TipoDocumento that travels in the same object. That matters most for foreign documents: a passport or similar identifier could happen to have eleven characters, and a rule based on length alone would dress it up as a CPF. Going through the type, it falls into the default branch and comes back as stored.

For the two known types I strip the existing mask with RetornarCnpjCpfSemMascara and then insert the separators. Stripping first is what makes an already punctuated value safe, since otherwise the marks would be doubled. Inserting from right to left means each position still refers to the unmasked text: 9, 6 and 3 for a CPF, and 12, 8, 5 and 2 for a CNPJ. For 12345678909 the steps give 123456789-09, then 123456.789-09, then 123.456.789-09. I prefer this to parsing the text as a number and using a numeric format, because a number loses its leading zeros unless the format restores them, and parsing would fail on any character that is not a digit.

The insert positions are only safe if the text is long enough. The type is Cpf only when the unmasked text has eleven characters and Cnpj only when it has fourteen, so the highest positions, 9 and 12, always exist. That dependency is not obvious from the helper alone, so I want it in a comment there. A blank document, or one of an odd length such as twelve characters, has the type Nenhum and reaches the default branch, which returns the column value without touching it, null included.

The direction back to the entity deserves care. The reverse Map copies Documento straight into CNPJOUCPF, so a DTO that was requested with formatting and then saved would write the punctuation into the column. I do not want to strip it there: that would alter what is stored for every caller that sends a punctuated value today, and the task asks for the saved data to stay as it is. The honest answer is a comment at that assignment saying that the text is stored as received, so that whoever builds an edit flow asks for the unformatted DTO.

Tests should pin the default first: Map and MapDto without the argument, and with false, return Documento identical to the column for bare and punctuated values. With true, the bare and the punctuated CPF above should both give 123.456.789-09, and the CNPJ should give 11.222.333/0001-81. A CPF starting with zeros, such as 00123456789, should give 001.234.567-89.

The untouched cases need the same attention: a contact whose stored code is Estrangeiro with an eleven-character document, a twelve-character document, and a null one should all return the column value even when formatting is requested. It is also worth asserting that TipoDocumento is the same with and without the option, since the helper only reads the contact and never writes to it.

@@ -50,13 +50,50 @@
             return tipoDoc;
         }
 
+        /// <summary>
+        /// Returns CNPJOUCPF with the usual punctuation of its type: 000.000.000-00 for Cpf and
+        /// 00.000.000/0000-00 for Cnpj. Estrangeiro and Nenhum have no fixed layout, so their text
+        /// is returned exactly as stored.
+        /// </summary>
+        private static string FormatarDocumento(CONTATOS source)
+        {
+            // SelecionarTipoDocumento gives Cpf only for 11 characters and Cnpj only for 14, both
+            // counted without the mask, so every position used below exists. The separators go in
+            // from right to left to keep the earlier positions valid.
+            switch (SelecionarTipoDocumento(source))
+            {
+                case CALVONO.Common.Fiscal.TiposDocumentoDestinatario.Cpf:
+                    return source.CNPJOUCPF.RetornarCnpjCpfSemMascara()
+                        .Insert(9, "-")
+                        .Insert(6, ".")
+                        .Insert(3, ".");
+                case CALVONO.Common.Fiscal.TiposDocumentoDestinatario.Cnpj:
+                    return source.CNPJOUCPF.RetornarCnpjCpfSemMascara()
+                        .Insert(12, "-")
+                        .Insert(8, "/")
+                        .Insert(5, ".")
+                        .Insert(2, ".");
+                default:
+                    return source.CNPJOUCPF;
+            }
+        }
+
         public static ClienteModel Map(this CONTATOS source)
+        {
+            return source.Map(false);
+        }
+
+        /// <summary>
+        /// Maps the contact to the customer model. When formatarDocumento is true, Documento
+        /// carries the CPF or CNPJ punctuation; otherwise it is the text as stored.
+        /// </summary>
+        public static ClienteModel Map(this CONTATOS source, bool formatarDocumento)
         {
             var dest = source.MapObject<ClienteModel>();
             dest.Telefone = source.FONEPRINCIPAL;
             dest.TelefoneCelular = source.FONECELULAR;
             dest.TelefoneRecado = source.FONERECADOS;
-            dest.Documento = source.CNPJOUCPF;
+            dest.Documento = formatarDocumento ? FormatarDocumento(source) : source.CNPJOUCPF;
             dest.TipoDocumento = SelecionarTipoDocumento(source);
             dest.ExcluidoEm = source.DATADELETE;
 
@@ -77,11 +114,20 @@
 
         public static ClienteDto MapDto(this CONTATOS source)
         {
+            return source.MapDto(false);
+        }
+
+        /// <summary>
+        /// Maps the contact to the customer DTO. When formatarDocumento is true, Documento
+        /// carries the CPF or CNPJ punctuation; otherwise it is the text as stored.
+        /// </summary>
+        public static ClienteDto MapDto(this CONTATOS source, bool formatarDocumento)
+        {
             var dest = source.MapObject<ClienteDto>();
             dest.Telefone = source.FONEPRINCIPAL;
             dest.TelefoneCelular = source.FONECELULAR;
             dest.TelefoneRecado = source.FONERECADOS;
-            dest.Documento = source.CNPJOUCPF;
+            dest.Documento = formatarDocumento ? FormatarDocumento(source) : source.CNPJOUCPF;
             dest.TipoDocumento = SelecionarTipoDocumento(source);
             dest.BloquearVendaLimite = source.BLOQUEARVENDAAPOSLIMITE == OpcoesSN.Sim;
             dest.FiadoArquivado = source.ARQUIVARFIADO == OpcoesSN.Sim;
@@ -96,6 +142,9 @@
             dest.FONEPRINCIPAL = source.Telefone;
             dest.FONECELULAR = source.TelefoneCelular;
             dest.FONERECADOS = source.TelefoneRecado;
+            // Stored exactly as received: a DTO mapped with formatarDocumento carries the
+            // punctuation, and saving it writes that punctuation to the column. Use the
+            // unformatted DTO when the document is going to be written back.
             dest.CNPJOUCPF = source.Documento;
             // Cleared first so that a DTO with TipoDocumento Nenhum leaves no earlier code on the
             // entity; any other type is stored as its short value.
